The headquarters tests cover what finished missions pay, but nothing pins down that a mission still running pays nothing. A player who opens the screen early must not collect the reward or free the hero. Cover that, up to the moment the mission becomes due.

Activating the HQ object is the step that collects finished missions, and the file's opening comment promises checks on the reward each kind of finished mission pays. That is only half of the rule. If collection stopped looking at the hours left, a test whose missions are all finished would still pass, while a player could open the screen right after dispatching a hero and take the reward at once. The gap I want to close is the reward side of a mission that is still running.

I give this its own test rather than mixing a running mission into FinishedMissionsPayTheRewardOfTheirKind, whose name promises finished ones. The hero is sent out through HeroSimpleMissionIconClicked, so the lock comes from the screen itself. I then set leftHours directly instead of calling ChangeHour. That leaves the hours left as the only thing that differs between the two openings, and nothing else that moves with time can blur the result.

With leftHours at 1f, closing and reopening the screen must leave the same mission in slot 0, the hero locked, exp at 0f and moneyPerDay where it was. With leftHours at 0f, the same reopening must empty the slot, unlock the hero and raise moneyPerDay. The second half matters: without it, the test would also pass if reopening did nothing at all. I choose the moneyPerDay reward because it is a single number on the player that is easy to compare. I only require it to grow, since the exact amount belongs with the test of reward kinds.

One hour is close enough to the limit to catch a loose comparison, though not a fraction of an hour. The opening comment also has to change: it says each test moves time on with ChangeHour, which is not true of the new test, and it should mention running missions. GameBoot.Errors must still be empty at the end, as that comment requires of every test.

@@ -1,8 +1,9 @@
 /*
  * Covers the headquarters screen: a practice that locks a hero for some days and then adds a
  * special effect, dispatching heroes to simple missions and bringing them back, and the reward
- * that each kind of finished mission pays. Each test builds the camp with CampScene.Make and a
- * HQUIController with MakeHeadquarters, then moves time on with ChangeHour. The tests show that
+ * that each kind of finished mission pays, while a running one pays nothing. Each test builds the
+ * camp with CampScene.Make and a HQUIController with MakeHeadquarters, then moves time on with
+ * ChangeHour or sets the hours a mission has left. The tests show that
  * activating the HQ object is the step that collects finished missions, which is how the player
  * opening the screen is modelled. Each test ends by requiring GameBoot.Errors to be empty, so any
  * logged error or exception fails it.
@@ -148,6 +149,38 @@
         Assert.Null(game.worldData.SimpleMissions[0].workingHero);
         Assert.Same(heroes[1], game.worldData.SimpleMissions[1].workingHero);
         Assert.False(string.IsNullOrEmpty(game.worldData.SimpleMissions[3].name));
+        Assert.Empty(GameBoot.Errors);
+    }
+
+    [Fact]
+    public void OpeningTheScreenPaysNothingWhileTheMissionIsRunning()
+    {
+        CampScene.Make();
+        var game = CampScene.Game;
+        game.worldData.lastPoint = new LocalPoint();
+        game.RegenerateSimpleMission();
+        var hq = MakeHeadquarters();
+        var hero = Hero("Anna");
+        hq.HeroSimpleMissionIconClicked(hero);
+        var mission = game.worldData.SimpleMissions[0];
+        mission.speRewardType = SimpleMissionSpeRewardTypeLimit.moneyPerDay;
+        mission.addExp = 30;
+        float money = CampScene.Player.PlayerData.moneyPerDay;
+
+        mission.leftHours = 1f; // one hour short
+        hq.gameObject.SetActive(false);
+        hq.gameObject.SetActive(true);
+        Assert.Same(mission, game.worldData.SimpleMissions[0]);
+        Assert.True(hero.locked);
+        Assert.Equal(0f, hero.exp);
+        Assert.Equal(money, CampScene.Player.PlayerData.moneyPerDay, 4);
+
+        mission.leftHours = 0f; // the same opening pays once the mission is due
+        hq.gameObject.SetActive(false);
+        hq.gameObject.SetActive(true);
+        Assert.Null(game.worldData.SimpleMissions[0]);
+        Assert.False(hero.locked);
+        Assert.True(CampScene.Player.PlayerData.moneyPerDay > money);
         Assert.Empty(GameBoot.Errors);
     }
 
